The menu label column can only grey out an entry, not leave it out. The main menu disables its continue and load entries, so a dead line stays on screen where a shorter menu would read better. A menu needs a way to hide a single label by name and bring it back later. The remaining labels should close the gap, keep their line spacing and stay centred. A hidden label must not be selectable or pickable, and must stay hidden when the whole menu is shown or the labels are rebuilt. Menus that hide nothing must look as they do now.

The column treats every label alike. The Visible setter writes its value to the logo and then to each label, the Pickable setter does the same for the labels, and the build loop in UpdateLabels adds each label to the interaction group. Nothing records that one label should be left out. If a caller reached a label and set its Visible to false, the next Visible = true on the content would bring it straight back, and its slot would have stayed empty in the meantime.

I know that the main menu calls DisableLabel for CONTINUE and LOAD and enables them again later, and that the ingame menu does so for LOAD. Those calls have to keep their meaning, so hiding becomes a separate setting. I model it on the existing pair: ShowLabel takes a name and a flag that defaults to true, and passing false hides the label. No current caller needs to change, and disabling stays the right choice for a menu that wants to show an entry as unavailable.

One alternative is to leave the id out and call UpdateLabels with a shorter array. That destroys and recreates every label, and the new ones start invisible and without a parent, so the caller has to set the content up again. It also spreads the shorter list over the unchanged layer height, which widens the line spacing. I prefer to keep all labels alive and only change which of them take part.

The positions are currently worked out inside the build loop, with yPos advancing by spacing for each label. To close a gap without rebuilding, that arithmetic has to run on its own, so I move it into LayoutLabels, which both UpdateLabels and ShowLabel use. The 35 unit offset for more than seven labels still depends on the full count, not the shown count. Otherwise hiding one label out of eight would remove the offset and change the step as a side effect.

The step is still the span divided by the full count minus one. Each hidden label then shortens the column by exactly one step, and the start is minus half of the shortened span. With nothing hidden, the subtraction is zero and the start is the same expression as today, including its integer rounding. This is why I subtract from the span rather than multiply the step by the shown count, which could move a column by a unit whenever the division leaves a remainder.

Take four labels and a layer height of 120. The present lines give a step of 40 and positions -60, -20, 20 and 60. If the second label were merely made invisible, the others would stay at -60, 20 and 60 with a hole between them. With the new layout and the second label hidden, the span shrinks from 120 to 80, so the remaining three sit at -40, 0 and 40. With nothing hidden, the new lines give -60, -20, 20 and 60 again.

The eight label case from the existing comment behaves the same way. A height of 280 less 35 leaves 245, so the first label sits at -122 and the step is 35, both today and afterwards when all are shown. Hiding one label shortens the span to 210, and the seven left run from -105 to 105 with the step still at 35. If only one label remains, the span is reduced by seven steps to 0 and that label lands in the middle.

Position alone is not enough, because a label that cannot be seen must not be reached either. Keyboard or controller navigation probably walks the interaction group, so LayoutLabels adds only the shown labels, in their original order. ShowLabel empties the group before it lays the column out again, using the same Clear call that UpdateLabels relies on. Whether Clear also drops the current selection in an open menu still has to be checked; hiding entries before the menu opens avoids the question.

Picking is handled separately from drawing, as the layer's own description as both hidden and unpickable suggests. I therefore remember the last Visible and Pickable values given to the labels and apply them when a label returns. If the content is off, a label brought back stays off until the whole content is shown. UpdateLabels resets both values to match freshly built labels: invisible, and pickable, which I take to be their default and which should be confirmed.

The hidden names live in a set that outlasts the label objects, so a rebuild leaves the same names out again. This also allows hiding before OnInit: with no labels yet, ShowLabel just stores the name and the first build honours it. A name that matches no current label is stored but moves nothing, and takes effect if a later id list contains it. Asking for the state a label already has returns early, so repeated calls do not disturb the group.

Some wording has to follow the behaviour. The file header says that the setters reach every label, the layer comment says that the labels are spread over its full height, and the getter comment says that the labels follow the logo. Each is only true while nothing is hidden, so each gains that exception. The Visible getter itself keeps answering from the logo, which hiding a single label does not touch.

A test should pin the unchanged layout first: four labels and eight labels with nothing hidden, at the positions above. It should then hide a middle label and check the positions, the group members and their order, set Visible and Pickable to true and confirm that the label stays out, and call UpdateLabels to confirm the same. Finally, it should show the label again, once with the content visible and once with it off, and expect the original four positions and the content's own visibility.

@@ -3,10 +3,12 @@
  * with a separate logo sprite beside them. OnInit has to run first: it creates the interaction
  * group for the given menu state, creates the layer and sizes it from the label count, builds the
  * labels, and then creates the logo. UpdateLabels rebuilds the column at any later time. The
- * Parent, Visible, Alpha and Pickable overrides pass one setting on to the logo and every label.
+ * Parent, Visible, Alpha and Pickable overrides pass one setting on to the logo and every label,
+ * except that labels taken out with ShowLabel stay hidden and unpickable.
  * Label text is looked up again through the resource manager whenever the config changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using GalsaNia.UnityPlugins.Game.Util;
@@ -25,13 +27,19 @@
 
 		/// <summary>
 		/// Hidden, unpickable container for the labels; the height set in OnInit is the vertical
-		/// span the labels are spread over.
+		/// span the labels are spread over while none of them is hidden.
 		/// </summary>
 		private Sprite _layer = null;
 		private InteractableLabel[] _labels = null;
 		private InteractionGroup _group = null;
 		private Sprite _logo = null;
 
+		// Names of the labels left out of the column; kept when the labels are rebuilt.
+		private readonly HashSet<string> _hiddenLabels = new HashSet<string>();
+		// Last values passed to the labels, applied to a label that is shown again.
+		private bool _labelsVisible = false;
+		private bool _labelsPickable = true;
+
 		private string[] _labelIds = null;
 		private AbstractMenuView.MenuStates _menuState = AbstractMenuView.MenuStates.None;
 
@@ -67,16 +75,8 @@
 			_labels = new InteractableLabel[_labelIds.Length];
 			int fontSize = Application.MenuView.Settings.MainFontSize;
 
-			// layout
 			if (_labelIds.Length > 0)
 			{
-				// With more than seven labels, 35 units are taken off the span. Example: 8 labels
-				// with line spacing 40 give a layer height of 280, so the first label sits at
-				// -(245)/2 = -122 and the step is 245/7 = 35. A single label gets a step of 0.
-				int topOffset = _labelIds.Length > 7 ? 35 : 0;
-				int yPos = -(_layer.Height - topOffset) / 2;
-				int spacing = _labelIds.Length > 1 ? (_layer.Height - topOffset) / (_labelIds.Length - 1) : 0;
-
 				_labels = new InteractableLabel[_labelIds.Length];
 				for (int i = 0; i < _labelIds.Length; ++i)
 				{
@@ -93,14 +93,15 @@
 					_labels[i].VOrigin = Drawable.VerticalAlignment.Center;
 					// One depth step below the layer, so the labels draw relative to it.
 					_labels[i].ZDepth = _layer.ZDepth - 1;
-					_labels[i].Y = yPos;
 					_labels[i].Visible = false;
-
-					yPos += spacing;
-
-					_group.Add(_labels[i]);
+					if (_hiddenLabels.Contains(_labels[i].Name))
+						_labels[i].Pickable = false;
 				}
 			}
+
+			_labelsVisible = false;
+			_labelsPickable = true;
+			LayoutLabels();
 
 			UpdateText();
 		}
@@ -128,6 +129,52 @@
 			EnableLabel(name, false);
 		}
 
+		/// <summary>
+		/// Hides a label or shows it again; the other labels close the gap. The choice is kept by
+		/// name, so it survives UpdateLabels and can be made before OnInit.
+		/// </summary>
+		public void ShowLabel(string name, bool show = true)
+		{
+			bool changed = show ? _hiddenLabels.Remove(name) : _hiddenLabels.Add(name);
+			if (!changed || _labels == null)
+				return;
+
+			InteractableLabel lbl = Array.Find(_labels, label => label.Name == name);
+			if (lbl == null)
+				return;
+
+			lbl.Visible = show && _labelsVisible;
+			lbl.Pickable = show && _labelsPickable;
+
+			_group.Clear();
+			LayoutLabels();
+		}
+
+		/// <summary>
+		/// Positions the labels that are not hidden and adds them to the group, which has to be
+		/// empty at this point.
+		/// </summary>
+		private void LayoutLabels()
+		{
+			// With more than seven labels, 35 units are taken off the span. Example: 8 labels
+			// with line spacing 40 give a layer height of 280, so the first label sits at
+			// -(245)/2 = -122 and the step is 245/7 = 35. A single label gets a step of 0.
+			int topOffset = _labels.Length > 7 ? 35 : 0;
+			int span = _layer.Height - topOffset;
+			int spacing = _labels.Length > 1 ? span / (_labels.Length - 1) : 0;
+
+			// Each hidden label shortens the column by one step, so it stays centred.
+			InteractableLabel[] shown = Array.FindAll(_labels, lbl => !_hiddenLabels.Contains(lbl.Name));
+			int yPos = -(span - (_labels.Length - shown.Length) * spacing) / 2;
+
+			foreach (InteractableLabel label in shown)
+			{
+				label.Y = yPos;
+				yPos += spacing;
+				_group.Add(label);
+			}
+		}
+
 		public override AbstractGuiElement Parent
 		{
 			get
@@ -160,15 +207,16 @@
 		{
 			get
 			{
-				// Only the logo is checked; the labels are assumed to follow it.
+				// Only the logo is checked; the labels that are not hidden are assumed to follow it.
 				return _logo.Visible;
 			}
 
 			set
 			{
+				_labelsVisible = value;
 				_logo.Visible = value;
 				foreach (InteractableLabel label in _labels)
-					label.Visible = value;
+					label.Visible = value && !_hiddenLabels.Contains(label.Name);
 			}
 		}
 
@@ -176,8 +224,9 @@
 		{
 			set
 			{
-				foreach (InteractableLabel label in _labels)
-					label.Pickable = value;
+				_labelsPickable = value;
+				foreach (InteractableLabel label in _labels)
+					label.Pickable = value && !_hiddenLabels.Contains(label.Name);
 			}
 		}
 
